The battle example always plays level 1 with the random seed fixed at 5. Watching another level, or replaying level 1 with different player choices, means editing the scene. Callers should be able to choose the level and the seed. The plain entry point must still play level 1 with seed 5 exactly as it does now, so the existing "battle" command keeps its output.

Right now `Run` hard-codes the scenario in three places. It calls `UnityEngine.Random.InitState(5)`, sets `LevelSystem.Instance.LevelID = 1`, and calls `BuildGame(1)` inside a message that also says "Level 1". The level number appears both in the system state and in the builder call, and the two have to agree. The seed matters because it drives `UnityEngine.Random.Range(1, 4)` in the loop, so it decides how many heroes each combo batch drags. Fixed values give a reproducible run, which is good, but they also make that the only run there is.

I want an overload `Run(int levelID, int seed)` that holds the whole battle. The parameterless `Run()` becomes a one-line call, `Run(1, 5)`. The program registers the battle as `{ "battle", BattleScene.Run }`. A method-group conversion to a parameterless delegate still resolves to `Run()`, so that registration compiles unchanged. I considered replacing `Run()` with a single method that has optional parameters, but that signature would no longer convert to a parameterless delegate. I also considered reading the level from the environment. That hides the choice from callers, and an explicit argument is easier to test.

Inside the overload, the level id flows to both places that use it: the `LevelID` assignment and the `BuildGame` call. That removes the chance of the two disagreeing. The printed line becomes "Level " + levelID + " built: ...". For `Run()`, that text is character for character what it prints today. The seed goes straight to `InitState`, still before `Build()`, so the order of random draws does not change. The class summary currently says "level 1 built", which stops being true for the overload, so I reword it to say level 1 is the default and that the seed drives the player's choices. The new overload gets its own summary.

Two examples. `Run()` seeds 5, sets level 1, builds level 1 and prints "Level 1 built: " followed by the builder's result, the same as today. `Run(2, 7)` seeds 7, sets `LevelID` to 2, calls `BuildGame(2)` and prints "Level 2 built: ...". After that, its waves come from level 2's data and its drag counts from seed 7. A level id that does not exist is not rejected here. `BuildGame` reports its result in the printed line, and the loop then works on whatever `LevelComponent.Current` holds. Guarding that belongs to the level system rather than to the example, so I leave it alone.

A test should pin down that `Run()` and `Run(1, 5)` produce identical output. It should also check that a second seed on level 1 still ends in a win or a loss, with the wave index within `TotalWaveCount`. Nothing else in the scene changes. `Build`, `SeatTeam`, `Drag`, `Tap`, `SpawnMonster` and `Set` keep their signatures, so the existing tests that call them are unaffected.

@@ -7,19 +7,31 @@
 namespace GalriVo.Inverse.Example
 {
 	/// <summary>
-	/// The battle: level 1 built, the starting team seated on the wheel, its waves of monsters, the
-	/// player's drags onto sectors batched into combos, active skills by double click, the
-	/// monsters' skills, until a win or a loss.
+	/// The battle: a level built (level 1 unless another is asked for), the starting team seated on
+	/// the wheel, its waves of monsters, the player's drags onto sectors batched into combos, active
+	/// skills by double click, the monsters' skills, until a win or a loss. The player's choices are
+	/// drawn from a seed, so that one game can be played again or another one watched.
 	/// </summary>
 	public static class BattleScene
 	{
+		/// <summary>
+		/// Level 1 with seed 5, as the example has always been played.
+		/// </summary>
 		public static void Run()
 		{
-			UnityEngine.Random.InitState(5);
+			Run(1, 5);
+		}
+
+		/// <summary>
+		/// The battle on the given level, the player's choices drawn from the given seed.
+		/// </summary>
+		public static void Run(int levelID, int seed)
+		{
+			UnityEngine.Random.InitState(seed);
 			GamePlayComponent gamePlay = Build();
 			List<HeroComponent> heroes = SeatTeam();
-			LevelSystem.Instance.LevelID = 1;
-			Console.WriteLine("Level 1 built: " + GameObject.Find("Level").GetComponent<GameBuilderComponent>().BuildGame(1));
+			LevelSystem.Instance.LevelID = levelID;
+			Console.WriteLine("Level " + levelID + " built: " + GameObject.Find("Level").GetComponent<GameBuilderComponent>().BuildGame(levelID));
 			LevelComponent level = LevelComponent.Current;
 
 			// The state machines: the first tap starts the hero phase, and each sector used is
